The typed getters on the null-defaulting reader wrapper are uneven about column types. Reading an integer column that is not exactly 32-bit fails with InvalidCastException. That covers 16-bit, byte, 64-bit, and whole-number decimal columns, even when the value fits easily. Reading a flag stored as an integer column as a boolean fails the same way. Callers read settings such as ports, debug levels and enabled flags through these getters, so a schema that stores them in a narrower or wider integer type breaks the load. Such values should come back converted when they fit. Values that cannot be represented should still fail with a clear exception.

Today GetInt32 checks for DBNull through GetOrdinal and then unboxes with a direct (int) cast on the indexer's value. Unboxing in C# needs the boxed type to be exactly Int32. A SMALLINT, TINYINT or BIGINT column, or a NUMERIC column that the provider hands back as decimal, makes the cast throw InvalidCastException. This happens even when the stored value is something like 1 or 8080. The existing comment above the method already admits this. GetBoolean has the same shape: (bool)_reader[column] works only for a true bit or Yes/No column. A flag kept as an integer 0 or 1 throws.

The program reads things like ProxyPort and Debug with GetInt32 and Enabled with GetBoolean. Whether those columns are exactly INT and BIT depends on how each database was created, and that is probably not uniform across installations. A narrower integer type is a perfectly reasonable schema choice, so the wrapper should accept it rather than crash.

One option the file itself suggests is to move GetInt32 and GetBoolean onto the ToString-and-Parse route that GetInt16 and the floating getters use. I do not want that. For GetInt32 it would quietly start accepting string columns and culture-formatted text. For GetBoolean, bool.Parse understands only "True" and "False", so an integer 1 would produce "1" and still fail. I also do not want a blanket Convert.ToInt32(value). Convert accepts doubles and fractional decimals and rounds them, so a value like 2.5 would silently become 2. That swaps a loud failure for wrong data.

So I will inspect the boxed value. In GetInt32 an actual int returns as before. Any other integral type, signed or unsigned from byte to long, goes through Convert.ToInt32, which throws OverflowException when the value does not fit in Int32. A decimal is accepted only if decimal.Truncate leaves it unchanged, and decimal.ToInt32 also throws OverflowException when it is out of range. Anything else throws InvalidCastException, with a message naming the column and the runtime type it actually holds. That covers double, float, string and DateTime columns, and decimals with a fractional part. Callers that catch InvalidCastException for those columns today still get the same exception type.

GetBoolean gets the same treatment. A real bool returns unchanged, and any integral value goes through Convert.ToBoolean, where zero reads as false and any other value as true. That matches Convert's rules and also handles stores that write -1 for true. Decimal is not accepted for flags, because a fractional flag makes no sense. Every other type throws InvalidCastException with the descriptive message. The type test is shared by both getters, so it goes into one small private static helper in a new private region at the end of the class. Both getters keep the IsDBNull(GetOrdinal(column)) check first, so the null defaults of 0 and false stay the same. An unknown column name still fails in GetOrdinal exactly as before.

Some comments have to be brought in line. The remark above GetInt32 about the exact-Int32 cast becomes false, so it is replaced with a description of what is accepted and what throws. The GetInt16 comment contrasts that getter with GetInt32, and I reword it so it no longer implies GetInt32 still unboxes blindly. The header comment should also mention that the integer and boolean getters tolerate other integral column types. The Parse-based getters, GetString and GetDateTime stay as they are.

Some concrete values. Take a Debug column declared SMALLINT holding 1. Today GetInt32("Debug") boxes a short, and the (int) cast throws InvalidCastException. With the new lines the value is not an int but is integral, so Convert.ToInt32 returns 1. A NUMERIC ProxyPort holding 8080.00 comes back as a decimal. Today that throws, and afterwards Truncate(8080.00) equals the value, so the result is 8080. The same column holding 2.5 still throws InvalidCastException, now with a message naming ProxyPort and Decimal. A BIGINT holding 5000000000 throws OverflowException. An integer Enabled column holding 0 reads as false, and holding -1 reads as true, where both threw before.

Tests should pin these cases down. A genuine INT and a genuine bit column must give exactly what they give today, and a DBNull in each getter must still give 0 and false. Short, byte, long and ulong values inside range must come back converted. Long and ulong values beyond Int32 must give OverflowException. Decimals must convert only when they are whole, and anything fractional must give InvalidCastException. A double column, and a string column holding "1", must still throw InvalidCastException from both getters. Integer flags of 0, 1 and -1 must map to false, true and true.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OleDbDataReader so columns can be read by name, with database nulls replaced by
- * defaults: 0 for numbers, false, an empty string, or the earliest SQL Server date. The wrapper
+ * defaults: 0 for numbers, false, an empty string, or the earliest SQL Server date. GetInt32 and
+ * GetBoolean also accept integer columns of any width, converting values that fit. The wrapper
  * does not close the reader; callers close or dispose the underlying OleDbDataReader, and Read and
  * HasRows pass straight through to it.
  */
@@ -35,16 +36,30 @@
 
         public int GetInt32(string column)
         {
-            // The column is looked up twice, by GetOrdinal and by the indexer. The unboxing cast
-            // needs an exact Int32, so a 16-bit or decimal column throws InvalidCastException.
-            return _reader.IsDBNull(_reader.GetOrdinal(column)) ? 0 : (int)_reader[column];
+            // The column is looked up twice, by GetOrdinal and by the indexer. Any integral column
+            // type is accepted, as is a decimal holding a whole number; values outside the Int32
+            // range throw OverflowException. Fractional decimals, floating point, text and other
+            // column types throw InvalidCastException.
+            if (_reader.IsDBNull(_reader.GetOrdinal(column)))
+                return 0;
+
+            object value = _reader[column];
+            if (value is int)
+                return (int)value;
+            if (IsIntegral(value))
+                return Convert.ToInt32(value);
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+                return decimal.ToInt32((decimal)value);
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a {1} value that cannot be read as Int32.", column, value.GetType().Name));
         }
 
         public short GetInt16(string column)
         {
-            // Unlike GetInt32, this getter and the float, double and decimal getters convert
-            // through ToString and Parse, so any numeric column type works if its text parses
-            // under the current culture.
+            // Unlike GetInt32, which checks the column type, this getter and the float, double and
+            // decimal getters convert through ToString and Parse, so any numeric column type works
+            // if its text parses under the current culture.
             return _reader.IsDBNull(_reader.GetOrdinal(column)) ? (short)0 : short.Parse(_reader[column].ToString());
         }
 
@@ -65,7 +80,19 @@
 
         public bool GetBoolean(string column)
         {
-            return _reader.IsDBNull(_reader.GetOrdinal(column)) ? false : (bool)_reader[column];
+            // Integer flag columns are accepted as well: zero reads as false and any other value as
+            // true. Other non-boolean column types throw InvalidCastException.
+            if (_reader.IsDBNull(_reader.GetOrdinal(column)))
+                return false;
+
+            object value = _reader[column];
+            if (value is bool)
+                return (bool)value;
+            if (IsIntegral(value))
+                return Convert.ToBoolean(value);
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a {1} value that cannot be read as Boolean.", column, value.GetType().Name));
         }
 
         public string GetString(string column)
@@ -84,5 +111,13 @@
 
         }
         #endregion
+
+        #region Private methods
+        private static bool IsIntegral(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+        #endregion
     }
 }
